The spoon's per-frame code in `_MuTiaoDuan_S` states the same things several times. The sample's name, its starting amount and its lower limit are repeated as literals. The search for an enclosing container resets the same state in two rejecting branches, and the flame going out is written separately for low oxygen and for a used-up sample. A change to any of these can easily miss a copy. We want each of them stated once, so the burning behaviour is easier to follow and adjust. What the spoon does on screen, and the state other scripts read from it, must stay exactly as it is.

The core of this script is one small piece of bookkeeping: how much of the sample is left, what surrounds the flame, and whether the flame is still burning. All three are spelled out in more than one place, and the copies have to agree with each other for the spoon to behave. Nothing is wrong with the results today. The weakness is that a maintainer who adjusts one copy gets no hint that there are others.

The sample is the clearest case. The string "钠(或钾)" appears in `Start` for `AddYP` and for the `iType` lookup, then again wherever the amount is read, reduced or clamped. Every access repeats the same `yp_mol` indexing through `GetYPIndex`. A misspelling in just one of them would compile without complaint, and the lookup would then most likely return -1, since the oxygen code treats that value as not found.

The numbers have the same problem. The starting amount 0.02 is given to `AddYP` and is then repeated as the divisor in both the mesh scale and the local position of `gmeHuoXin`. The lower limit 0.0002 is in the burning check, in the exhaustion check and in the clamp. If someone doubles the starting amount only in `Start`, the mesh begins at twice its intended height, because the divisor still says 0.02.

I want a name for the sample, one for the starting amount and one for the minimum, plus a small private property, `SampleMol`, that reads and writes the remaining amount. A property suits this better than an index kept in a field. The container belongs to `labObj`, which is public, and I can't assume the index stays fixed if something else adds or removes a substance. Looking it up on each access, as the code does now, avoids relying on that.

There is a trap in the literals. A 0.02f also appears in the tube test, as the margin under `daoGuanAxisMax.y`. That is a distance and has nothing to do with the amount of sample, so it stays a plain literal next to its comment. Tying it to the starting amount would create a false link, and a later change to the sample would silently move the opening of every container.

The arithmetic should keep its shape too. The scale is computed as 0.2f * dTemp / 0.02f, and the position as -0.04f*(dTemp/0.02f)+0.0025f. Folding both into one shared ratio looks tidier, but it would change the order of the operations in the first expression and might shift the last bits of the result. I only swap the divisor for its name. With 0.01 left, the scale is still 0.1 and the local y still -0.0175.

The container search is the second repetition. The variable `loc` serves both as the candidate and as the answer, so each rejecting branch has to set it back to null and clear `parentName` before it continues. The code after the loop depends on every such branch remembering to do this. Adding a third test, say for a lid, and forgetting the reset would leave a rejected object standing as the enclosing one whenever it came last in the list.

I separate the two roles. A local `other` holds the candidate, and `loc` is assigned only when the flame really is inside, just before the break. The geometry goes into `IsInsideTube`, which returns a plain yes or no. I considered moving the whole search into a method that returns the container, but it also writes `parentName`, and a lookup that quietly changes state is no clearer than a loop that does so in the open.

The place where `parentName` is cleared matters. It looks natural to clear it once before the loop, or to set it afterwards from the result. That is not quite equivalent: today it is cleared only when another `LabObjectChem` is examined and rejected, so with no such object present the old value stays. Whether anything relies on that I would have to check elsewhere, so I keep clearing it inside the loop, after a failed test. The outcome is then the same in every case.

For the bounds, take a container with `daoGuanAxisMin.y` 0, `daoGuanAxisMax.y` 0.1 and `daoGuanAxisR` 0.02. A flame at local (0, 0.09, 0) is above the limit of 0.08, so the present lines null `loc` and move on; in the new lines `IsInsideTube` returns false and `loc` is never set. A flame at (0.01, 0.05, 0.01) has a squared distance of 0.0002 against 0.0004, and both forms accept it. I keep the comparisons as strict rejections, so a point exactly on a bound still counts as inside.

The third repetition is the flame going out. The low-oxygen branch and the used-up branch both start the smoke if the spoon was hot, set the heating type to `HEATING_TYPE_NO` and paint `gmeHuoXin` dark with the same colour. `PutOutSample` takes over that shared part. The rest differs on purpose: low oxygen stops the particle system, while a used-up sample deactivates the `gmeFire` object altogether. Those two lines stay in their own branches.

The two copies also differ in a less obvious way. Low oxygen sets the heating type unconditionally, whereas exhaustion changes it only when it was `HEATING_TYPE_HOT`. If `LabChem` has further heating types, which I would need to check, treating both alike would change one of the cases. So the shared method changes only the hot state, and the low-oxygen branch keeps its own assignment with a short comment saying why. `_TieSiA_S` compares this very field with `HEATING_TYPE_HOT`, so it has to keep taking the same values at the same moments.

The burning step in open air shows that the limit still works as before. Suppose 0.00021 is left and a hot spoon gets a frame of 0.02 seconds. The amount drops by 0.00004 to 0.00017, the last block raises it to 0.0002, the smoke plays and the flame object is switched off. Present and new lines agree on this. On the next frame 0.0002 is not greater than the minimum, so nothing is subtracted, while the block still runs because its comparison includes equality.

A test should pin down these outcomes rather than the new helpers, which stay private. I would check the mesh scale at 0.02 and 0.01, and the clamp at 0.0002. A flame inside a tube, above its margin and beyond its radius should give the right `parentName` each time, including when a rejected container precedes or follows the enclosing one. Finally, a hot spoon moved into low oxygen should go to `HEATING_TYPE_NO` with smoke, and a cold one should show none.

@@ -21,6 +21,17 @@
 
     public LabObjectChem labObj;
 
+    const string SAMPLE_NAME = "钠(或钾)";
+    const float SAMPLE_START_MOL = 0.02f;
+    const float SAMPLE_MIN_MOL = 0.0002f;
+
+    // Remaining amount of the sample in the spoon. Usable only once Start has added the sample.
+    float SampleMol
+    {
+        get { return labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(SAMPLE_NAME)]; }
+        set { labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(SAMPLE_NAME)] = value; }
+    }
+
     void Awake()
     {
         // The post-increment means showName uses the same number as name: with ObjNameNO at 3,
@@ -65,10 +76,10 @@
     void Start()
     {
         labObj.chemContainer.isMiFeng = true;
-        labObj.chemContainer.AddYP("钠(或钾)", 0.02f);
+        labObj.chemContainer.AddYP(SAMPLE_NAME, SAMPLE_START_MOL);
         // The index comes from GetYPIndex right after AddYP, so the sample must already exist at
         // this point.
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("钠(或钾)")] = 1;
+        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(SAMPLE_NAME)] = 1;
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 
         gmeHuoXin.SetActive(false);
@@ -99,12 +110,12 @@
                 gmeHuoChaiTou.SetActive(false);
         }
 
-        float dTemp = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("钠(或钾)")];
+        float dTemp = SampleMol;
 
         // Height scales linearly with the remaining amount against the initial 0.02. For example,
         // 0.01 gives a y scale of 0.1 and a local y of -0.0175 on the next line.
-        gmeBodyCube.transform.localScale = new Vector3 (1.0f, 0.2f * dTemp / 0.02f, 1.0f);
-        gmeHuoXin.transform.localPosition = new Vector3(0.0f, -0.04f*(dTemp/0.02f)+0.0025f, 0.0f);
+        gmeBodyCube.transform.localScale = new Vector3 (1.0f, 0.2f * dTemp / SAMPLE_START_MOL, 1.0f);
+        gmeHuoXin.transform.localPosition = new Vector3(0.0f, -0.04f*(dTemp/SAMPLE_START_MOL)+0.0025f, 0.0f);
         gmeFire.transform.position = gmeHuoXin.transform.position;
 
         Vector3 firePosition = gmeFire.transform.position;
@@ -115,34 +126,18 @@
             // The spoon must skip its own descriptor, or it would always find itself as the
             // enclosing object.
             if (lo.name == labObj.name) continue;
-            loc = lo as LabObjectChem;
-            if (loc == null) continue;
-
-            // The flame position is converted into the other object's local frame, so the tube
-            // axis bounds and radius can be compared directly.
-            Vector3 posi = loc.gmeObj.transform.InverseTransformPoint(firePosition);
-
-            // There is a 0.02 margin below the axis maximum, so a flame right at the top opening
-            // counts as outside.
-            if (posi.y < loc.labRongQi.daoGuanAxisMin.y || posi.y > loc.labRongQi.daoGuanAxisMax.y - 0.02f)
+            LabObjectChem other = lo as LabObjectChem;
+            if (other == null) continue;
+
+            // loc is assigned only here, so after the loop it is the enclosing object or null.
+            if (IsInsideTube(other, firePosition))
             {
-                labObj.parentName = "";
-                loc = null;
-                continue;
+                loc = other;
+                labObj.parentName = other.name;
+                break;
             }
 
-            // Squared distance is compared with the squared radius to avoid a square root.
-            if (posi.x * posi.x + posi.z * posi.z > loc.labRongQi.daoGuanAxisR * loc.labRongQi.daoGuanAxisR)
-            {
-                labObj.parentName = "";
-                loc = null;
-                continue;
-            }
-
-            // loc stays non-null only on this break, because every rejecting path nulls it. After
-            // the loop, loc is therefore the enclosing object or null.
-            labObj.parentName = loc.name;
-            break;
+            labObj.parentName = "";
         }
 
         float dchemO2 = 0f;
@@ -166,9 +161,8 @@
             dchemO2 = 0.21f;
             if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
             {
-                int iNa = labObj.chemContainer.GetYPIndex("钠(或钾)");
-                if (labObj.chemContainer.yp_mol[iNa] > 0.0002f)
-                    labObj.chemContainer.yp_mol[iNa] -= 0.002f * Time.deltaTime;
+                if (SampleMol > SAMPLE_MIN_MOL)
+                    SampleMol -= 0.002f * Time.deltaTime;
             }
         }
 
@@ -185,27 +179,48 @@
         }
         else
         {
-            // Smoke plays only if the flame was actually burning, so a cold spoon in low oxygen
-            // shows no smoke.
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
+            PutOutSample();
+            // Low oxygen clears any heating type, not only the hot one handled above.
             labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
             gmeFire.GetComponent<ParticleSystem>().Stop();
         }
 
-        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("钠(或钾)")] <= 0.0002f)
-        {
-            // The amount is clamped at 0.0002 so the mesh scale never reaches zero.
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("钠(或钾)")] = 0.0002f;
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-            {
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
+        if (SampleMol <= SAMPLE_MIN_MOL)
+        {
+            // The amount is clamped at the minimum so the mesh scale never reaches zero.
+            SampleMol = SAMPLE_MIN_MOL;
+            PutOutSample();
             gmeFire.SetActive(false);
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-        }
+        }
+    }
+
+    bool IsInsideTube(LabObjectChem other, Vector3 worldPosition)
+    {
+        // The position is converted into the other object's local frame, so the tube axis bounds
+        // and radius can be compared directly.
+        Vector3 posi = other.gmeObj.transform.InverseTransformPoint(worldPosition);
+
+        // There is a 0.02 margin below the axis maximum, so a flame right at the top opening
+        // counts as outside.
+        if (posi.y < other.labRongQi.daoGuanAxisMin.y || posi.y > other.labRongQi.daoGuanAxisMax.y - 0.02f)
+            return false;
+
+        // Squared distance is compared with the squared radius to avoid a square root.
+        if (posi.x * posi.x + posi.z * posi.z > other.labRongQi.daoGuanAxisR * other.labRongQi.daoGuanAxisR)
+            return false;
+
+        return true;
+    }
+
+    void PutOutSample()
+    {
+        // Smoke plays only if the flame was actually burning, so a cold spoon shows no smoke.
+        if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
+        {
+            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
     }
 
     public void UpdateTransFormForLink()
